The record carries a start date, an end date and a worker count, but nothing relates or checks them. A record that ends before it starts passes validation, and so does one with a negative worker count. Code that needs to know whether a record applies on a given day, how long it still runs, or whether two records with the same _GRUBU and _KOD cover the same days must work it out itself. The record should answer these questions consistently, by whole days, with a missing date meaning open-ended, and validation should refuse both kinds of bad data.

The class describes itself as one record keyed by _GRUBU and _KOD with optional start and end dates, a location code and a worker count. Its header says that checks exist only as DataAnnotations attributes. That is the root of the gap: an attribute looks at one property, while the meaning of _BASLA_TARIHI and _BITIS_TARIHI lies in the pair. Each date carries no attribute at all, so any combination goes through, including one where the end comes first.

Take a start of 1.3.2024 and an end of 1.2.2024, with every other field in order. Today a validator finds nothing wrong, because neither date has anything for it to read. The same holds for _ISCISAYISI set to -5: the property is a plain nullable int with no attribute, so the negative count is accepted. Both are values that cannot describe anything real, and the cheapest moment to stop them is when the record is validated.

The second half of the need is reading the period. The class offers the two raw nullable values and no rule for them. Whoever asks whether a record applies on a day has to decide what null means and whether the last day counts. Those are easy decisions to make differently in two places, so I want them made once, next to the dates.

I settle the rule as follows. A period is made of whole days, both ends are included, and a missing date leaves that side open. The existing comment already says either date may stay null, and open-ended is the natural reading of an absent bound. Whole days fit because the repository formats the end date as d.M.yyyy when it builds its parameters, so a time of day is not meaningful there.

The inclusive last day is where a naive comparison goes wrong. With an end of 31.12.2024 at midnight and a question asked at 14:30 that same day, comparing the raw DateTime values says the record has already expired. Cutting both sides to their Date part makes the answer true, and RemainingDays gives 1, since that last day still counts. On 1.1.2025 the answers become false and 0.

To keep null handling out of every method, I use two private helpers. FirstDay gives the start date without its time, or DateTime.MinValue when there is none; LastDay gives the end date likewise, or the date of DateTime.MaxValue. Every later comparison is then between two plain dates. A record with only one date, or none, can never look reversed, because the missing bound sits at the extreme of the range.

For the clash question I compare the later of the two starts with the earlier of the two ends. Periods from 1.1.2024 to 30.6.2024 and from 30.6.2024 with no end share 30.6.2024, so they clash; move the second start to 1.7.2024 and they do not. This form also behaves well with a reversed period, which covers no day: its start is already later than its end, so the comparison fails whatever the other record holds. The more familiar pair of cross comparisons would report a false clash there.

Records with a different _GRUBU or _KOD never clash, since those two are the key. There is one more case: a caller checking an edited record against the stored ones will meet the stored copy of that same record. I treat two records with the same non-zero _ID as the same record and answer false. Zero has to be excluded from that rule because a record that has not been given an _ID holds 0, and two new ones are still two records.

I leave the firm out of the comparison. The repository fills _FIRMNMBR, and records of separate firms are probably meant to stand side by side, but that is a policy I cannot settle from this class. The method comment therefore says that the caller chooses which records to compare. If it turns out that the firm always belongs to the key, it is a one-line condition to add.

For the refusals I implement IValidatableObject, not a custom attribute. It lives in the DataAnnotations namespace the class already uses, it sees the whole object, and standard validators call it on their own. A Range attribute would do for the worker count, but it brings its own wording and splits the two new rules over two mechanisms. One consequence is that the standard Validator runs this step only after the attribute checks pass, so someone who also left a required field empty sees the date message on the next attempt.

The messages are the weak spot. The attributes take theirs from RalvaroContent, and I do not know of a text there that fits either case; reusing the required-field message would mislead. I write plain English sentences in Validate. The date message quotes both dates, so the example above yields "The end date 1.2.2024 is earlier than the start date 1.3.2024." It is tied to _BITIS_TARIHI alone, because naming both members would probably make a form show the same sentence twice.

Compatibility mostly comes down to what I avoid. The class is marked Serializable, so I introduce no instance field, and the questions are methods, not properties, because a JSON serializer would write a public computed property into the output. The getters and setters keep their behaviour, so the repository reads and assigns exactly as before. A worker count of 0 stays valid, which matters because the repository turns empty integer columns such as the code into 0.

The change callers will notice is that validation now refuses data it used to accept. A stored record with reversed dates still loads, since assignment checks nothing, but it has to be corrected before it validates again. I should also check how the repository maps an empty date column: if it yields DateTime.MinValue and not null, an absent end date would look like one long before the start, and that mapping would need attention first.

Tests should pin the boundaries. Validation needs a reversed pair, an equal pair, each date alone, and counts of -1, 0 and null, plus one record with both faults that returns two results. The day question needs the first day, the last day with a time of 14:30, and the day after. RemainingDays should give null without an end date and count from the start when asked before it. Clash tests should cover a shared single day, adjacent periods, a reversed period, a different _KOD, the same non-zero _ID, and two records whose _ID is 0.

@@ -1,13 +1,17 @@
 /*
  * Holds one record keyed by _GRUBU and _KOD, with optional start and end dates, a number, a
- * location code and a worker count, stored in private fields behind plain properties. Checks exist
- * only as DataAnnotations attributes that a validator reads: _ID, _KONUM, _GRUBU, _KOD, _ADI and
+ * location code and a worker count, stored in private fields behind plain properties. The two dates
+ * form a validity period of whole days, both ends included, and a missing date leaves that side
+ * open. Checks come in two parts. Validate refuses a period that ends before it starts and a
+ * negative worker count. DataAnnotations attributes that a validator reads cover the single
+ * fields: _ID, _KONUM, _GRUBU, _KOD, _ADI and
  * _KAYITDAMGA are marked Required, and several strings have length caps. Defaults set at
  * construction follow the same pattern as the profile DTO: PIN 0, KONUM 100000, a fresh GUID
  * stamp, firm number 9999, year 2150 and the current time as first date.
  */
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
@@ -17,7 +21,7 @@
 namespace JalviZo.DTO
 {
 	[Serializable]
-	public class PUB_TESVIKTANIMDTO
+	public class PUB_TESVIKTANIMDTO : IValidatableObject
 	{
 		/// <summary>
 		/// Unset fields take type defaults: 0 for the int fields and null for the rest.
@@ -138,7 +142,10 @@
 			}
 		}
 		/// <summary>
-		/// Both dates are nullable and carry no attributes, so either one may stay null.
+		/// Both dates are nullable and carry no attributes, so either one may stay null, which
+		/// leaves the period open on that side. When both are set, Validate requires that
+		/// _BITIS_TARIHI is not an earlier day than _BASLA_TARIHI. The setters keep the time of
+		/// day, but the period methods below ignore it.
 		/// </summary>
 		public DateTime? _BASLA_TARIHI
 		{
@@ -162,6 +169,73 @@
 				this.__BITIS_TARIHI = value;
 			}
 		}
+
+		/// <summary>
+		/// First day of the period, or the earliest possible date when no start date is set.
+		/// </summary>
+		private DateTime FirstDay()
+		{
+			return this.__BASLA_TARIHI.HasValue ? this.__BASLA_TARIHI.Value.Date : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Last day of the period, or the latest possible date when no end date is set.
+		/// </summary>
+		private DateTime LastDay()
+		{
+			return this.__BITIS_TARIHI.HasValue ? this.__BITIS_TARIHI.Value.Date : DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// True when the given day lies in the period. The first and the last day both count.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			return FirstDay() <= day.Date && day.Date <= LastDay();
+		}
+
+		/// <summary>
+		/// Number of days the record is still in force, counted from the given day and including
+		/// both that day and the last one. Before the start date the whole period is counted.
+		/// Gives 0 once the period is over and null when there is no end date.
+		/// </summary>
+		public int? RemainingDays(DateTime day)
+		{
+			if (!this.__BITIS_TARIHI.HasValue)
+			{
+				return null;
+			}
+
+			DateTime from = day.Date;
+			if (from < FirstDay())
+			{
+				from = FirstDay();
+			}
+			return Math.Max(0, (LastDay() - from).Days + 1);
+		}
+
+		/// <summary>
+		/// True when the other record has the same _GRUBU and _KOD and shares at least one day with
+		/// this one. Two records with the same non-zero _ID are the same record and do not clash.
+		/// No other field is compared, so the caller chooses which records to check.
+		/// </summary>
+		public bool ClashesWith(PUB_TESVIKTANIMDTO other)
+		{
+			if (this.__GRUBU != other.__GRUBU || this.__KOD != other.__KOD)
+			{
+				return false;
+			}
+			if (this.__ID != 0 && this.__ID == other.__ID)
+			{
+				return false;
+			}
+
+			// A period that ends before it starts covers no day, so it never passes this test.
+			DateTime laterStart = FirstDay() > other.FirstDay() ? FirstDay() : other.FirstDay();
+			DateTime earlierEnd = LastDay() < other.LastDay() ? LastDay() : other.LastDay();
+			return laterStart <= earlierEnd;
+		}
+
 		[MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent))]
 		public string _TESVIKNO
 		{
@@ -185,6 +259,9 @@
 				this.__ILILCEKODU = value;
 			}
 		}
+		/// <summary>
+		/// May be null or 0; Validate refuses a negative count.
+		/// </summary>
 		public int? _ISCISAYISI
 		{
 			get
@@ -335,5 +412,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the attributes cannot express or do not cover: the order of the two dates
+		/// and the sign of the worker count. The standard Validator calls this only after all
+		/// attribute checks have passed. Both problems are reported when both are present.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (LastDay() < FirstDay())
+			{
+				yield return new ValidationResult(
+					String.Format("The end date {0:d.M.yyyy} is earlier than the start date {1:d.M.yyyy}.", LastDay(), FirstDay()),
+					new[] { "_BITIS_TARIHI" });
+			}
+
+			if (this.__ISCISAYISI.HasValue && this.__ISCISAYISI.Value < 0)
+			{
+				yield return new ValidationResult(
+					"The worker count cannot be negative.",
+					new[] { "_ISCISAYISI" });
+			}
+		}
+
 	}
 }
